When the tab headers are shown, the tab control should look as it did before they were hidden. Today it is always switched to the default look-and-feel, even if the form gave it its own, and its borders and style go back to whatever they were when the status object was constructed. This happens on every update with headers shown, even if they were never hidden. A control that never lost its headers should keep its borders and look-and-feel, and one that did should get back exactly what it had just before. Header visibility itself must not change.

ShowTabHeaders does two jobs at once. It turns the headers on, and it rewrites the border, page border, style and default look-and-feel switch of the control. The first is what its name promises. The second only makes sense as the reverse of HideTabHeaders, which removes both borders, sets the Flat style and turns the default look-and-feel off. Nothing in ShowTabHeaders checks whether that flattening ever took place, so the reversal runs against controls that have nothing to reverse.

The clearest fault is the line that sets UseDefaultLookAndFeel to true. The constructor captures BorderStyle, BorderStylePage and LookAndFeel.Style, but it never reads UseDefaultLookAndFeel, although HideTabHeaders overwrites that too. Showing the headers therefore puts back a constant instead of a remembered value. The comment in HideTabHeaders says that the default look-and-feel has to be off for a style set on the control to apply. By the same reasoning, switching it back on makes a style the form chose for this one control stop applying.

Take a control with Style set to Skin and UseDefaultLookAndFeel set to false, and two visible pages. Under the present lines the first update ends in ShowTabHeaders, writes Skin back over Skin, and then sets UseDefaultLookAndFeel to true, so the control follows the application default without its headers ever having been hidden. With the new lines headersHidden is still false, the appearance is left alone, UseDefaultLookAndFeel stays false, and only ShowTabHeader is set to True.

The second fault is the moment of capture. The constructor's comment asks for the object to be constructed before anything changes the values, which pushes an ordering rule onto the form. Suppose BorderStyle is Default at construction and the form later sets it to Simple. If the headers are then hidden and shown again, the present lines put Default back and Simple is lost. With the new lines Simple is read just before NoBorder is written, and Simple is what returns.

I could simply add a fourth captured value in the constructor and restore it in ShowTabHeaders. That would cure the first example but not the second, and every update with headers shown would still push construction-time values over whatever the form has set since. Reading the values right before they are overwritten deals with both, and it makes the ordering rule in the constructor comment unnecessary. That comment has to change, because it would otherwise describe a restriction that no longer exists.

Capturing late brings one trap. HideTabHeaders can run several times in a row, for example when updates arrive while only one page is visible. A plain capture at its top would, on the second run, store NoBorder, Flat and false as the appearance to restore, and the control would stay flat for good. So I need a flag that says the control is currently flattened: the values are remembered only while headersHidden is false, and the flag is set straight after. A repeated call still applies the flat values again, as it does now, but it does not touch the remembered ones.

The same flag guards the way back. ShowTabHeaders restores only when headersHidden is set and then clears it, so the next hide takes a fresh reading. Hide, show, change the border, hide, show then returns the changed border. The flag is set before any flat value is written, so if one of the assignments in HideTabHeaders were to throw halfway, the next show would still put the remembered values back.

I deliberately leave ShowTabHeader out of what is remembered. ShowTabHeaders sets it to True today whatever the control had before, and a form may well start with headers off and count on this class to turn them on. Restoring an earlier False would leave a control with several visible pages and no headers, which defeats the purpose of the class. So that assignment stays where it is and still runs on every show, outside the guard.

Appearance set by the form while the headers are hidden is still lost: the next hide call flattens it again, and the next show writes the remembered values over it. That is how the present lines behave as well, and changing it would mean telling the form's intentions apart from our own flat values. I would rather state the rule in the documentation of UpdateTabHeaders, so that a caller knows changes made while headers are shown survive and the others do not.

In the restore step I keep the present order, with Style first and UseDefaultLookAndFeel last. I have not checked whether the style setter affects that switch in every version of the library, and writing the switch last makes the remembered value win either way. The existing remark about the page border moves along with the border assignments it belongs to, since nothing here settles that question.

Tests should pin down four things on a real XtraTabControl. With two visible pages and UseDefaultLookAndFeel false, an update leaves it false. With borders changed after construction, a hide followed by a show returns the changed borders. Two hides in a row followed by a show return the original appearance and not the flat one. A control that starts with UseDefaultLookAndFeel true still ends with true after a round trip, which confirms that the common case comes out as it does today.

@@ -19,14 +19,20 @@
     {
         /// <summary>
         /// Tracks the visible tab pages of a control and hides its headers when fewer than two
-        /// pages are visible. The original borders and look-and-feel are restored when the headers
-        /// come back.
+        /// pages are visible. The borders and look-and-feel the control had just before its headers
+        /// were hidden are restored when the headers come back.
         /// </summary>
         private DevExpress.XtraTab.XtraTabControl tabControl;
 
+        // Appearance of the control at the moment its headers were last hidden. These values only
+        // mean something while headersHidden is set.
         private DevExpress.XtraEditors.Controls.BorderStyles borderStyle;
         private DevExpress.XtraEditors.Controls.BorderStyles borderStylePage;
         private DevExpress.LookAndFeel.LookAndFeelStyle style;
+        private bool useDefaultLookAndFeel;
+
+        // Set while this object has flattened the control to go with the hidden headers.
+        private bool headersHidden = false;
 
         private XtraTabPage preferredTabPage = null;
         private object lockObject = new object();
@@ -34,12 +40,9 @@
         public TabControlStatus(XtraTabControl tabControl)
         {
             this.tabControl = tabControl;
-            // The border and style values captured here are the ones ShowTabHeaders restores
-            // later, so construct this object before anything changes them.
+            // Only the preferred page is captured here. The appearance is read when the headers are
+            // hidden, so the form may still change it after constructing this object.
             preferredTabPage = tabControl.SelectedTabPage;
-            borderStyle = tabControl.BorderStyle;
-            borderStylePage = tabControl.BorderStylePage;
-            style = tabControl.LookAndFeel.Style;
             tabControl.SelectedPageChanged += tabControl_SelectedPageChanged;
         }
 
@@ -51,6 +54,13 @@
             preferredTabPage = e.Page;
         }
 
+        /// <summary>
+        /// Shows the tab headers when more than one page is visible and hides them otherwise.
+        /// </summary>
+        /// <remarks>
+        /// Can be called any number of times. Borders and look-and-feel set on the control while
+        /// its headers are shown survive; those set while the headers are hidden are replaced.
+        /// </remarks>
         public void UpdateTabHeaders()
         {
             lock (lockObject)
@@ -78,16 +88,26 @@
 
         private void ShowTabHeaders()
         {
-            // Border is not correct for XtraTabPage!!
-            tabControl.BorderStyle = borderStyle;
-            tabControl.BorderStylePage = borderStylePage;
-            tabControl.LookAndFeel.Style = style;
-            tabControl.LookAndFeel.UseDefaultLookAndFeel = true;
+            // A control that was not flattened already has the right appearance, so leave it alone.
+            if (headersHidden)
+            {
+                RestoreAppearance();
+                headersHidden = false;
+            }
+
             tabControl.ShowTabHeader = DevExpress.Utils.DefaultBoolean.True;
         }
 
         private void HideTabHeaders()
         {
+            // Remember the appearance on the first call only. A repeated call would otherwise store
+            // the flat look set below as the one to restore.
+            if (!headersHidden)
+            {
+                RememberAppearance();
+                headersHidden = true;
+            }
+
             tabControl.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             tabControl.BorderStylePage = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             tabControl.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
@@ -95,6 +115,30 @@
             // the line above would not be applied.
             tabControl.LookAndFeel.UseDefaultLookAndFeel = false;
             tabControl.ShowTabHeader = DevExpress.Utils.DefaultBoolean.False;
+        }
+
+        /// <summary>
+        /// Stores the borders and look-and-feel that hiding the headers is about to overwrite.
+        /// </summary>
+        private void RememberAppearance()
+        {
+            borderStyle = tabControl.BorderStyle;
+            borderStylePage = tabControl.BorderStylePage;
+            style = tabControl.LookAndFeel.Style;
+            useDefaultLookAndFeel = tabControl.LookAndFeel.UseDefaultLookAndFeel;
+        }
+
+        /// <summary>
+        /// Puts back the borders and look-and-feel stored by RememberAppearance.
+        /// </summary>
+        private void RestoreAppearance()
+        {
+            // Border is not correct for XtraTabPage!!
+            tabControl.BorderStyle = borderStyle;
+            tabControl.BorderStylePage = borderStylePage;
+            // UseDefaultLookAndFeel goes last, so that the remembered value is the one that stays.
+            tabControl.LookAndFeel.Style = style;
+            tabControl.LookAndFeel.UseDefaultLookAndFeel = useDefaultLookAndFeel;
         }
 
         public bool Updating { get; set; }
